The acquisition settings can switch on a pedestal file, a bad pixel map file and a gain map file. The settings check never looks at their paths. A user can enable one of these files with an empty path, a typo, or a folder chosen by mistake, and the settings are still reported as valid. The problem only shows up once the DAQ tries to read the file. While a data file is enabled, the settings check should report a missing, malformed or non-existent path, or one that points at a folder, in the same list as the other problems. Disabled files should be left alone.

CheckValidSetting is the gate the main model calls before an acquisition. It starts errMes empty and valid true, then runs a series of independent checks. Each failed check appends one line to errMes and clears valid. It covers RunId, the hit-counting range, the output directory, the live 2D output path when live output is on, and the prefix length. Nothing in it reads UsePedestalData, UseBadPixelMapData or UseGainMapData, or the three file path properties paired with them.

That is a real gap, because those paths do something. The main model probably branches on UseBadPixelMapData to load that map when a run starts, and the pedestal and gain map files are likely handled the same way. Today a user can tick one of them with an empty path and still pass validation. The failure is pushed into the load step, which reports it in its own way, outside the one list of problems the user already gets from CheckValidSetting.

For example, take a setting where UseGainMapData is true and GainMapDataFilePath is still the default empty string, and everything else is fine. The method currently returns true with errMes empty. After the change it returns false, and errMes holds "Gain Map Data File Path is Empty." followed by a newline. A second case: UsePedestalData is true and PedestalDataFilePath is "D:\cal\ped.bin", but no such file exists. Today that passes. Afterwards errMes gets "Pedestal Data File is not exist : D:\cal\ped.bin" and the method returns false.

The file already has a pattern for a conditional path check: the live-output block. It runs only while EnableLiveOutput2dImage is set. It separates an empty path from a malformed one from a missing one, and it makes sure each path produces at most one message. I follow the same rules for the data files. A disabled file is not checked at all, so an old or junk path left behind in a saved setting does no harm while the flag is off. That matches the comment saying that when live output is off, any value is accepted.

There is one difference. The live-output path only needs its containing folder to exist, because that file gets written. The data files are read, so the file itself has to exist. File.Exists is the right test. I also want a separate message when the path names a directory, because choosing a folder in a file dialog, or pasting a folder path, is an easy slip. File.Exists returns false for a directory, so a plain "not exist" message would be misleading in that case. I test Directory.Exists first and report it as a directory.

Copying the live-output block three times would add about sixty nearly identical lines. Three copies would also drift apart the first time someone changes the wording in one of them. Instead I add one private static helper. It takes the flag, the path, a label for the message and errMes by ref, and returns whether the path is acceptable. It is static because it reads no instance state; everything it needs comes in through its parameters. errMes is an out parameter of CheckValidSetting. It is definitely assigned at the top of that method, so it can be passed on by ref. Each call site then reads like the other checks: when the helper returns false, valid becomes false.

Inside the helper the order of checks sets which single message a path gets. A blank or whitespace path gets the "Path is Empty." message and stops there. Otherwise Path.GetFullPath runs inside a try/catch. It rejects a path it cannot resolve by throwing, and the catch reports the path as invalid, in the same words the live-output check uses. How many inputs count as malformed depends on the runtime; newer runtimes accept more characters. A path that gets past this is then checked as a directory, and finally for existence. Every branch returns right after appending its line, so one path never produces two messages. That is the same property the live-output block protects with its else-if and its null dir.

I place the three calls after the prefix check and right before the final return, rather than among the existing checks. All current message lines keep their order, so for any setting that passes the new checks, errMes stays character for character what it is today. The return value and messages of every existing check stay as they are.

Relative paths deserve a note. File.Exists and Directory.Exists resolve a relative path against the process's current directory. That is also where a later load would probably resolve it, so the check and the actual read should agree. I do not try to anchor relative paths to the base directory. That would make the check say something different from what the loader does.

CheckConfig does not change. It still only lowers MaxCalibCount to the configured CalibMaxEvent. Rewriting a bad path there would mean guessing what the user meant, and the class comment says CheckConfig is the only method that writes to the object. The new checks only read, so that statement stays true. I update the header comment to say the data files are now part of the validation, extend the CheckValidSetting summary with the same point, and add summaries to the three Use flags that explain when their paths are checked. The new helper also gets a summary describing its contract.

Callers do not change. The main model still calls CheckValidSetting(out errMes) and gets a bool and a message string. The one difference a caller sees is intended: a setting with an enabled data file that cannot be found now returns false with a descriptive line, where it used to return true. The property names, their defaults and their JSON-visible shape stay the same, so saved settings load exactly as before.

Tests should cover the following. For each of the three flags, when it is off and the path is empty or nonsense, the result is still valid and no line appears. When it is on with an empty or whitespace path, there is exactly one "Path is Empty." line with the right label. When it is on with a path to an existing directory, the directory message appears and there is no "not exist" line. When it is on with a missing file, there is one "is not exist" line that includes the path. When it is on with a real temporary file, the setting is valid. A setting that fails both the prefix check and a data file check should list the prefix line first. And a fully valid default setting with all three flags off should still produce an empty errMes.

@@ -1,7 +1,8 @@
 /*
  * Holds the acquisition settings the user edits, each starting from a default when no saved value
  * exists. CheckValidSetting tests the values without changing them and gathers one message line
- * per problem. CheckConfig is the one method that writes to the object. It lowers MaxCalibCount to
+ * per problem; this includes the pedestal, bad pixel map and gain map files while they are in use.
+ * CheckConfig is the one method that writes to the object. It lowers MaxCalibCount to
  * the CalibMaxEvent of a loaded AppConfig and describes the change in its out message, so the
  * corrected value can be saved again.
  */
@@ -25,10 +26,22 @@
         public bool EnableUnlimitetEvents { get; set; } = false;
         public int MaxCalibCount { get; set; } = 10;
         public int MaxRunCount { get; set; } = 10;
+        /// <summary>
+        /// While set, PedestalDataFilePath must name an existing file for CheckValidSetting to
+        /// pass. While clear, the path is not checked.
+        /// </summary>
         public bool UsePedestalData { get; set; }
         public string PedestalDataFilePath { get; set; } = "";
+        /// <summary>
+        /// While set, BadPixelMapDataFilePath must name an existing file for CheckValidSetting to
+        /// pass. While clear, the path is not checked.
+        /// </summary>
         public bool UseBadPixelMapData { get; set; }
         public string BadPixelMapDataFilePath { get; set; } = "";
+        /// <summary>
+        /// While set, GainMapDataFilePath must name an existing file for CheckValidSetting to
+        /// pass. While clear, the path is not checked.
+        /// </summary>
         public bool UseGainMapData { get; set; }
         public string GainMapDataFilePath { get; set; } = "";
         public int HitCountingLower { get; set; } = 0;
@@ -55,7 +68,9 @@
 
         /// <summary>
         /// Validates the settings without modifying them. The result is false if any check fails,
-        /// and errMes then gets one line per failing check.
+        /// and errMes then gets one line per failing check. The pedestal, bad pixel map and gain
+        /// map file paths are checked only while their Use flag is set, and must then name an
+        /// existing file.
         /// </summary>
         public bool CheckValidSetting(out string errMes)
         {
@@ -130,6 +145,22 @@
                 errMes += "Prefix(" + Prefix + ") Length must be < 6." + Environment.NewLine;
                 valid = false;
             }
+
+            // Input data files are checked only while their Use flag is on, the same way the
+            // live-output path above is checked only while live output is enabled. Each file
+            // yields at most one message.
+            if (!CheckDataFilePath(UsePedestalData, PedestalDataFilePath, "Pedestal Data File", ref errMes))
+            {
+                valid = false;
+            }
+            if (!CheckDataFilePath(UseBadPixelMapData, BadPixelMapDataFilePath, "Bad Pixel Map Data File", ref errMes))
+            {
+                valid = false;
+            }
+            if (!CheckDataFilePath(UseGainMapData, GainMapDataFilePath, "Gain Map Data File", ref errMes))
+            {
+                valid = false;
+            }
             return valid;
         }
 
@@ -150,5 +181,52 @@
                 MaxCalibCount = config.CalibMaxEvent;
             }
         }
+
+        /// <summary>
+        /// Checks one input data file that is read when the DAQ starts. Nothing is checked while
+        /// the file is not in use. Otherwise the path must be set, well formed, and name an
+        /// existing file rather than a directory. At most one message line is appended per file.
+        /// </summary>
+        /// <param name="enabled">The Use flag belonging to the file.</param>
+        /// <param name="path">The configured file path.</param>
+        /// <param name="name">The label used in the message, such as "Pedestal Data File".</param>
+        /// <param name="errMes">Message text that a failure line is appended to.</param>
+        /// <returns>false if the file is in use and its path fails a check.</returns>
+        private static bool CheckDataFilePath(bool enabled, string path, string name, ref string errMes)
+        {
+            if (!enabled)
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                errMes += name + " Path is Empty." + Environment.NewLine;
+                return false;
+            }
+            try
+            {
+                // GetFullPath throws for a path it cannot resolve, which is reported the same
+                // way as a malformed live-output path.
+                Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                errMes += name + " Path is invalid path. : " + path + Environment.NewLine;
+                return false;
+            }
+            // File.Exists is false for a directory, so report that case separately instead of
+            // claiming the path does not exist.
+            if (Directory.Exists(path))
+            {
+                errMes += name + " Path is a directory, not a file : " + path + Environment.NewLine;
+                return false;
+            }
+            if (!File.Exists(path))
+            {
+                errMes += name + " is not exist : " + path + Environment.NewLine;
+                return false;
+            }
+            return true;
+        }
     }
 }
